Setting a user's IdUserParent to 0, the value it reports when there is no parent, leaves UserParent pointing at an empty user with id 0. Code that tests UserParent for null then sees a parent that does not exist. Setting the id the parent already has also throws away the loaded parent and its name, login and other data.

Setting 0 should leave the user with no parent at all, so UserParent is null afterwards. Setting the current parent's id should keep the parent object already held. A different non-zero id should still give a parent carrying only that id.

IdUserParent has no storage of its own. The getter returns UserParent.IdUser when there is a parent and 0 when UserParent is null, so for anyone reading the property, 0 is how a user says it has no parent. The setter does not follow the same convention: whatever number arrives, it assigns new User(value) to UserParent.

The consequence is easiest to see with a copy of a top-level user. The source has UserParent null, so its IdUserParent reads 0. Assigning that 0 to the target's IdUserParent gives the target a UserParent that is a real object with IdUser 0 and nothing else filled in. Both users report 0 through the id, yet one has a null reference and the other does not. With the new setter the target's UserParent is null too, and the two agree in both ways of asking.

The phantom can also grow. A serializer that works through the properties writes IdUserParent as 0 for a user without a parent, and on reading it back calls the setter with 0, which creates the empty parent. Written again, that empty parent reports IdUserParent 0 itself, and reading it back gives it an empty parent of its own. Each trip can add a level to a hierarchy that should have none. I infer this from the accessors; whether users really travel that way in this program still has to be checked. Persistence code that follows the reference would probably stumble over a parent with id 0 as well.

The second fault is in the same assignment. Suppose UserParent holds a full user with IdUser 7 and NmUser "Supervisor", and some code sets IdUserParent to 7, perhaps because a form posts back an unchanged value. Today the full object is replaced by new User(7), so IdUserParent still reads 7 but UserParent.NmUser becomes null. Nothing about the parent has changed, and yet its data is gone. Under the new rule the same object stays in place and the name is still there.

So the setter needs three outcomes. An id of 0 gives null. An id equal to that of the parent already held gives back that parent. Anything else gives a new User carrying only the id, exactly as now. In the last case dropping the old object is right: going from 7 to 9, the name and login of user 7 must not end up under id 9, which is also why I do not simply write the new id into the existing parent. That would corrupt the old parent for everyone else who holds a reference to it.

The order of the checks matters in one case. A parent that has been created but not yet given an id has IdUser 0, so setting IdUserParent to 0 matches both the first rule and the second. I put the test for 0 first, because the caller is asking for no parent, and keeping a reference there would bring back the very ambiguity I want to remove.

I considered solving this on the UserParent side, by having that property turn any user with id 0 into null. I decide against it for two reasons. Someone may legitimately assign a newly built parent before it has an id, and silently dropping it would be a new bug. UserParent is also an auto-property on a class marked Serializable, and giving it a hand-written backing field would change the field name that field-based serialization records. Leaving the property as it is avoids both, and its comment now says that an assigned object is stored as it is.

I also considered making IdUserParent nullable, which would express a missing parent more honestly. That changes the type every caller compiles against and the value they read for a top-level user. The getter already has a clear convention in 0, so it is enough for the setter to honour it. Negative ids are not given a meaning: they still produce an id-only parent, since nothing in these accessors treats them as special.

The choice among three outcomes goes into a small private static method, ResolveParent, which takes the current parent and the requested id and returns what UserParent should hold. That leaves the setter a single assignment. The value 0 gets a private constant, NoUserId, used by both the getter and this method, so that the two directions cannot drift apart again. Neither adds to the public surface of the class.

Callers can notice two things. After setting 0, an expression such as user.UserParent.IdUser now meets a null reference where it used to find an empty object. That was already the state of any user whose parent was never set, so careful code handles it, but places that set the id and then read through the reference deserve a search. Secondly, after setting an unchanged id, UserParent is the same instance as before, so writing to it affects the shared parent instead of a fresh private copy. The callers I know of read IdUser and NmUser from the user itself, not from its parent, and are unaffected.

Several comments describe the old behaviour and would become false, including the one above the setter that says 0 leaves a non-null parent, and the summaries that mention the id-only constructor. They need to state the new rule. The IdUser property also gains a short summary, because its default of 0 is what ties the convention together.

A test should pin down each outcome. On a new user, setting 0 leaves UserParent null and IdUserParent 0. With a full parent of id 7, setting 7 keeps the same reference and its NmUser; setting 9 gives a different object with IdUser 9 and a null NmUser, while the old parent still has id 7; setting 0 clears the reference. One more case should assign a parent whose IdUser is 0 directly to UserParent and check that it is kept until IdUserParent is set to 0.

@@ -1,8 +1,9 @@
 /*
  * Defines the user record: a User entity with login, contact, blocking and hierarchy fields, a
  * list type, and a constant table that names the fields in several spellings. The only logic is
- * IdUserParent, which reads and writes the parent through the UserParent reference. Its setter
- * uses the id-only constructor to build the parent object.
+ * IdUserParent, which reads and writes the parent through the UserParent reference. Id 0 stands
+ * for "no parent", so setting it clears the reference. Setting the id of the parent already held
+ * keeps that object, and any other id builds a new parent with the id-only constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -109,13 +110,20 @@
     [Serializable]
     public class User : EntityBase
     {
+        /// <summary>
+        /// The id that stands for "no user". IdUser holds it until an id is set, and IdUserParent
+        /// uses it in both directions to say that there is no parent.
+        /// </summary>
+        private const int NoUserId = 0;
+
         #region Constructor
 
 
         public User() { }
         /// <summary>
         /// Builds a User that carries only its id; all other members keep their defaults. The
-        /// IdUserParent setter uses this constructor to represent the parent by id alone.
+        /// IdUserParent setter uses this constructor to represent a new parent by id alone. It
+        /// never does so for id 0, which means that there is no parent.
         /// </summary>
         public User(int pIdUser) 
         { 
@@ -172,6 +180,10 @@
             set;
         }
 
+        /// <summary>
+        /// Stays 0 until an id is set. No parent is ever looked up or built for that value; see
+        /// IdUserParent.
+        /// </summary>
         public virtual int IdUser
         {
             get;
@@ -184,21 +196,23 @@
         {
             get
             {
-                // Reads 0 when UserParent is null.
-                return UserParent != null ? UserParent.IdUser : 0;
+                // Reads 0 when UserParent is null. The setter takes 0 to mean the same.
+                return UserParent != null ? UserParent.IdUser : NoUserId;
             }
-            // Setting this replaces UserParent with a new id-only User, discarding any parent
-            // object held before and its data. Setting 0 leaves a non-null parent with IdUser 0,
-            // and the getter reports that as 0 too.
+            // Setting 0 clears UserParent. Setting the id that the parent already has keeps the
+            // parent object and its data. Any other id replaces UserParent with a new id-only
+            // User, because the data held before belongs to a different user.
             set
             {
-                UserParent = new User(value);
+                UserParent = ResolveParent(UserParent, value);
             }
         }
 
         /// <summary>
-        /// IdUserParent reads from this reference. Assigning a full User here makes IdUserParent
-        /// report that user's IdUser.
+        /// IdUserParent reads from this reference, and setting IdUserParent may replace or clear
+        /// it. It is null when the user has no parent, so check for that before reading the
+        /// parent's members. Assigning a full User here makes IdUserParent report that user's
+        /// IdUser. The object is stored as it is, even if its own IdUser is still 0.
         /// </summary>
         public virtual User UserParent
         {
@@ -302,5 +316,30 @@
         public virtual DateTime? DtBlocked { get; set; }
 
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Returns the object UserParent must hold once pIdUserParent is the id of the parent:
+        /// null for id 0, pParent itself if it already has that id, or else a new id-only User.
+        /// pParent is never modified, since other users may refer to the same object.
+        /// </summary>
+        private static User ResolveParent(User pParent, int pIdUserParent)
+        {
+            // This comes first so that a parent that has no id yet is cleared as well.
+            if (pIdUserParent == NoUserId)
+            {
+                return null;
+            }
+
+            if (pParent != null && pParent.IdUser == pIdUserParent)
+            {
+                return pParent;
+            }
+
+            return new User(pIdUserParent);
+        }
+
+        #endregion
     }
 }
